The user and role management window can only be driven with the mouse. There is no way to open the user list, create a user, go back or get help from the keyboard. F1 and Esc do nothing unless the designer happens to wire them. The buttons also give no hint of any shortcut.

I want Ctrl+L, Ctrl+N, Esc and F1 to do exactly what the four buttons do. Each button should show its shortcut when hovered, and the help text should list the shortcuts. A user who is refused access must not be able to trigger anything from the keyboard.

Today the form is a small state machine with one state, NavegacionAdministrador. Every button click goes through RealizarAccion, which dispatches on the state and the action and then calls HabilitarControles. The constructor only reaches that machine for the Administrador role, by calling RealizarAccion(Acciones.CargarFormulario). That case is empty in the dispatch, and the constructor comment says so: CargarFormulario does nothing itself.

Keyboard use gets no attention anywhere. The form overrides nothing in key processing and subscribes to no key events. A press of Ctrl+L or Ctrl+N therefore falls through to the default WinForms handling, which does nothing for these buttons. F1 probably ends up as an unhandled help request. Esc does nothing unless the designer set a CancelButton, which I would still have to check. The empty CargarFormulario case is the natural place for one-time setup, and nothing uses it yet.

I want the shortcuts to go through the same path as the buttons: a key press becomes an Acciones value and is passed to RealizarAccion. The state dispatch, the catch that turns exceptions from the modal child dialogs into a message box, and the HabilitarControles refresh then all apply to keyboard use without duplication. I do not want the key handler calling RealizarListarUsuarios or RealizarAtras directly. That would bypass the state check, which is the reason the dispatch exists.

For catching the keys, the code suggests two routes. One is KeyPreview plus a KeyDown handler. The other is overriding ProcessCmdKey. I choose ProcessCmdKey. It runs while a message is preprocessed, before dialog-key handling, so Esc reaches it even if the designer made some button the CancelButton. KeyDown would only see Esc after that handling, and possibly not at all. ProcessCmdKey also bubbles from whichever child control has focus up to the form, so the shortcuts work whichever button is focused, and no KeyPreview flag is needed. When a key maps to an action the override returns true; otherwise it defers to base.ProcessCmdKey, so every other key keeps its current behaviour.

The mapping lives in one table, a Dictionary<Keys, Acciones>, with Control|L for ListarUsuarios, Control|N for NuevoUsuario, Escape for Atras and F1 for Ayuda. This needs a using for System.Collections.Generic. I want a table rather than a chain of ifs because the tooltips and the help text are generated from the same entries, so they cannot drift from the keys that actually work. The dispatch comment already tells maintainers that a new action needs an enum member and a case. I extend it to say that a shortcut for the action is an entry in that table.

A shortcut should mirror its button, not exceed it. So before acting, the override looks up the button for the action in a small switch over the four button fields and requires it to be Visible and Enabled. HabilitarControles is what sets btnListaUsuarios, btnNuevoUsuario and btnAtras visible in NavegacionAdministrador. If a future state hides a button, its shortcut goes quiet with it, without a second visibility rule. btnAyuda is not touched by HabilitarControles, so its visibility comes from the designer, and F1 follows that.

The refused path needs care. For Empleado and Invitado the constructor shows the message, hooks Close onto Load and returns early. The enum comment points out that _estado still holds NavegacionAdministrador in that case, because it is the only and default member. Gating on the state would therefore not stop a key pressed in the moment before Load closes the window. Instead, the override acts only when a flag is set, and only the setup reached from the CargarFormulario case sets it. Since that case runs only on the Administrador path, a refused user never gets a live shortcut, whatever _estado says.

The setup method fills the empty CargarFormulario case. It creates a ToolTip and gives each mapped button a text like "Lista de usuarios (Ctrl+L)". It then subscribes FormClosed to dispose that ToolTip and finally sets the flag. The constructor is the only caller, but I make the method return early if the flag is already on. A second call would otherwise create another ToolTip and a second FormClosed subscription. Because the setup now does real work, I rewrite the constructor comment that says CargarFormulario does nothing. I also add a line to the constructor summary that each option has a keyboard shortcut.

For text, TextoAtajo turns a Keys value into a readable label. It prefixes "Ctrl+", "Mayús+" or "Alt+" for the modifier bits and appends the key code, with Escape printed as "Esc". So Keys.Control | Keys.L becomes "Ctrl+L" and Keys.F1 becomes "F1". NombreAccion returns the captions the help text already uses: 'Lista de usuarios', 'Nuevo usuario', 'Atrás', plus 'Ayuda'. The existing help comment warns that captions and help must be kept in sync by hand. These names now feed the tooltips too, so the same rule applies to them.

RealizarAyuda keeps its four sentences exactly as they are, including the existing quoting of Atrás'. Only a closing sentence is added. It lists the table ordered by the Acciones value rather than by dictionary enumeration, so the order is stable: "Ctrl+L para 'Lista de usuarios', Ctrl+N para 'Nuevo usuario', Esc para 'Atrás', F1 para 'Ayuda'." The string.Join call goes through ToArray so it does not depend on the newer overloads.

Two examples. Today an administrator pressing Ctrl+N with btnListaUsuarios focused gets nothing; the key goes to base processing and is dropped. With the change, keyData equals Keys.Control | Keys.N, which the table maps to NuevoUsuario. btnNuevoUsuario is visible and enabled in NavegacionAdministrador, so RealizarAccion opens a fresh DetalleUsuario modally, exactly as the click does. Today Esc leaves the window open, unless a CancelButton probably exists. With the change, Esc maps to Atras and RealizarAtras calls Close. Since frmPrincipal constructs this form, probably for ShowDialog, the caller sees the same Cancel result it gets from clicking Atrás.

Edge cases. The match is exact on keyData, so Ctrl+Shift+L carries the Shift bit, misses the table and falls through to base processing. Holding a shortcut cannot stack dialogs, because the modal child takes the input. Once Atras has closed the window, RealizarAccion still calls HabilitarControles, which the click path already does, so nothing new happens there. Any exception from a child dialog opened by keyboard is caught and shown by the same handler as for clicks. One assumption still has to be checked: the four btn fields are probably ordinary Control-derived controls, which both SetToolTip and the Visible/Enabled check depend on.

A test should check that each of the four key combinations triggers the same action as its button. It should check that a modified combination such as Ctrl+Shift+N is passed on untouched, and that nothing fires for a refused role before Load closes the form. It should also check that TextoAtajo produces "Ctrl+L", "Ctrl+N", "Esc" and "F1", and that the help message ends with the shortcut sentence in the Acciones order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +41,29 @@
         /// </summary>
         private Estados _estado;
 
+        /// <summary>
+        /// Atributo que relaciona cada atajo de teclado con la acción que desencadena. Las ayudas de los botones
+        /// y el texto de ayuda del formulario se construyen a partir de esta misma tabla.
+        /// </summary>
+        private readonly Dictionary<Keys, Acciones> _atajos = new Dictionary<Keys, Acciones>
+        {
+            { Keys.Control | Keys.L, Acciones.ListarUsuarios },
+            { Keys.Control | Keys.N, Acciones.NuevoUsuario },
+            { Keys.Escape, Acciones.Atras },
+            { Keys.F1, Acciones.Ayuda }
+        };
+
+        /// <summary>
+        /// Atributo que indica si los atajos de teclado están activos. Sólo se activan al cargar el formulario
+        /// para el administrador, por lo que un usuario rechazado nunca puede usarlos.
+        /// </summary>
+        private bool _atajosActivos;
+
+        /// <summary>
+        /// Atributo que muestra sobre cada botón su nombre y su atajo de teclado
+        /// </summary>
+        private ToolTip _ayudaContextual;
+
         #endregion
 
         #region Constructoras
@@ -48,6 +72,7 @@
         /// Constructora del formulario de gestion de usuarios y roles, al que tiene acceso sólo el administador, ya que desde él puede acceder a:
         ///  - Listar todos los usuarios
         ///  - Crear un nuevo usuario
+        /// Cada opción dispone además de un atajo de teclado.
         /// </summary>
         public GestionEmpleadosRoles()
         {
@@ -73,8 +98,8 @@
                     return;
             }
             
-            // In the only state, CargarFormulario does nothing itself. The call still reaches
-            // HabilitarControles, which shows the buttons.
+            // In the only state, CargarFormulario turns on the keyboard shortcuts and the button
+            // tooltips. The call then reaches HabilitarControles, which shows the buttons.
             RealizarAccion(Acciones.CargarFormulario);
         }
 
@@ -91,13 +116,15 @@
             try
             {
                 // This uses the same state and action dispatch as the department window, so a new
-                // action needs both an enum member here and a case.
+                // action needs both an enum member here and a case. A keyboard shortcut for it is
+                // one more entry in _atajos.
                 switch (_estado)
                 {
                     case Estados.NavegacionAdministrador:
                         switch (accion)
                         {
                             case Acciones.CargarFormulario:
+                                RealizarCargarFormulario();
                                 break;
                             case Acciones.ListarUsuarios:
                                 RealizarListarUsuarios();
@@ -148,6 +175,116 @@
         }
 
         /// <summary>
+        /// Método que gestiona el flujo de "Cargar formulario": activa los atajos de teclado y asigna a cada
+        /// botón un texto de ayuda con su atajo
+        /// </summary>
+        private void RealizarCargarFormulario()
+        {
+            // The constructor is the only caller, but a second call would create another ToolTip
+            // and subscribe FormClosed twice, so it returns early once the shortcuts are on.
+            if (_atajosActivos)
+            {
+                return;
+            }
+
+            _ayudaContextual = new ToolTip();
+            foreach (Acciones accion in _atajos.Values)
+            {
+                Control boton = ObtenerBotonAccion(accion);
+                if (boton != null)
+                {
+                    _ayudaContextual.SetToolTip(boton, DescribirAtajo(accion));
+                }
+            }
+            this.FormClosed += (sender, e) => _ayudaContextual.Dispose();
+
+            _atajosActivos = true;
+        }
+
+        /// <summary>
+        /// Método que devuelve el botón asociado a una acción, o null si la acción no tiene botón
+        /// </summary>
+        /// <param name="accion"></param>
+        private Control ObtenerBotonAccion(Acciones accion)
+        {
+            switch (accion)
+            {
+                case Acciones.ListarUsuarios:
+                    return btnListaUsuarios;
+                case Acciones.NuevoUsuario:
+                    return btnNuevoUsuario;
+                case Acciones.Atras:
+                    return btnAtras;
+                case Acciones.Ayuda:
+                    return btnAyuda;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Método que devuelve el nombre con el que el usuario conoce cada acción. Debe coincidir con el
+        /// texto de los botones, igual que la ayuda.
+        /// </summary>
+        /// <param name="accion"></param>
+        private string NombreAccion(Acciones accion)
+        {
+            switch (accion)
+            {
+                case Acciones.ListarUsuarios:
+                    return "Lista de usuarios";
+                case Acciones.NuevoUsuario:
+                    return "Nuevo usuario";
+                case Acciones.Atras:
+                    return "Atrás";
+                case Acciones.Ayuda:
+                    return "Ayuda";
+                default:
+                    return accion.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Método que convierte una combinación de teclas en un texto legible, por ejemplo "Ctrl+L"
+        /// </summary>
+        /// <param name="tecla"></param>
+        private string TextoAtajo(Keys tecla)
+        {
+            StringBuilder sb = new StringBuilder();
+            if ((tecla & Keys.Control) == Keys.Control)
+            {
+                sb.Append("Ctrl+");
+            }
+            if ((tecla & Keys.Shift) == Keys.Shift)
+            {
+                sb.Append("Mayús+");
+            }
+            if ((tecla & Keys.Alt) == Keys.Alt)
+            {
+                sb.Append("Alt+");
+            }
+            Keys codigo = tecla & Keys.KeyCode;
+            sb.Append(codigo == Keys.Escape ? "Esc" : codigo.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Método que devuelve el nombre de una acción seguido de su atajo de teclado, si lo tiene
+        /// </summary>
+        /// <param name="accion"></param>
+        private string DescribirAtajo(Acciones accion)
+        {
+            foreach (KeyValuePair<Keys, Acciones> atajo in _atajos)
+            {
+                if (atajo.Value == accion)
+                {
+                    return NombreAccion(accion) + " (" + TextoAtajo(atajo.Key) + ")";
+                }
+            }
+            return NombreAccion(accion);
+        }
+
+        /// <summary>
         /// Método que gestiona el flujo de "Listar Usuarios"
         /// </summary>
         private void RealizarListarUsuarios()
@@ -189,6 +326,9 @@
             sb.Append(" La opción 'Lista de usuarios' le permite ver la lista de usuarios creados y editar estos usuarios.");
             sb.Append(" La opción 'Nuevo usuario' le permite crear un nuevo usuario.");
             sb.Append(" Si desea volver atrás, puede seleccionar la opción Atrás'.");
+            sb.Append(" También puede usar los atajos de teclado: ");
+            sb.Append(string.Join(", ", _atajos.OrderBy(a => a.Value).Select(a => TextoAtajo(a.Key) + " para '" + NombreAccion(a.Value) + "'").ToArray()));
+            sb.Append(".");
             MessageBox.Show(sb.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
 
@@ -214,6 +354,25 @@
         private void btnAyuda_Click(object sender, EventArgs e)
         {
             RealizarAccion(Acciones.Ayuda);
+        }
+
+        /// <summary>
+        /// Traduce los atajos de teclado a acciones del formulario. Un atajo sólo actúa si su botón está
+        /// visible y habilitado, de modo que el teclado nunca permite más que los botones.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Acciones accion;
+            if (_atajosActivos && _atajos.TryGetValue(keyData, out accion))
+            {
+                Control boton = ObtenerBotonAccion(accion);
+                if (boton == null || (boton.Visible && boton.Enabled))
+                {
+                    RealizarAccion(accion);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
